When the URL service replies without any data, UrlIsSafe stores a blank classification, so the site counts as safe from the cache although nobody rated it; a missing reply throws instead. Treat both like a failed request: allow the URL, store nothing, ask again next visit. Whenever the service gives no answer, callers should receive no classification, not even an expired one.

UrlIsSafe already has a rule for the case where the service cannot answer: the catch block lets the URL through and stores nothing, so the next visit asks again. A reply that arrives without data escapes that rule. The fallback to new UrlClassification() invents a rating with a null category, which maps to None and counts as safe, and the comment there says outright that it is still cached. One hollow reply therefore becomes a remembered verdict for that URL until the entry expires. If the response itself is null, response.Data throws, and because that line sits after the catch block, the exception leaves the method.

Take a URL with no cache entry and a reply whose Data is null. Today the method returns true, hands out an item with a null category and caches it, so a proper "adult" rating from the service a minute later probably goes unseen while that entry is fresh. With the new lines it returns true with cachedItem null, nothing is stored, and the next visit gets the real rating. Now take an expired "adult" entry and a request that throws. Today the result is true while cachedItem still holds the old "adult" item from _cache.Get, so the two outputs contradict each other. Afterwards it is true and null.

I clear cachedItem only on the two paths without an answer, not straight after the lookup. Clearing it earlier would also change what comes out when storing a genuine answer fails, which is a separate matter. I also considered keeping the blank classification and merely skipping the insert, but then callers would still be given nothing usable, by a second route. Data that is present but has no category remains an actual reply, so it goes on to the caching step as before.

The cost is one request per visit for as long as the service keeps sending empty replies, which failed requests already incur. The comments on cachedItem and on expired entries need to mention the no-answer case. Tests should pin down a null response, a null Data, and a throwing request over an expired entry: each gives true, a null cachedItem and an untouched cache. One more should confirm that data with a null category is still stored.

@@ -185,8 +185,9 @@
         /// <returns></returns>
         public bool UrlIsSafe(string url, out UrlCacheItem cachedItem)
         {
-            // cachedItem stays null when SafeList accepts the URL. Otherwise it holds the cached
-            // or newly stored classification, with Domain taken from SanitizeUrl.
+            // cachedItem is null when SafeList accepts the URL or the service gives no answer.
+            // Otherwise it holds the cached or newly stored classification, with Domain taken
+            // from SanitizeUrl.
             cachedItem = null;
 
             string domain;
@@ -197,7 +198,7 @@
 
             // The cache is keyed by the full input URL, so each path on a host is looked up and
             // stored separately. An expired entry falls through to a fresh request whose result
-            // replaces it.
+            // replaces it, or it stays in place when the service gives no answer.
             cachedItem = _cache.Get(url);
             if (cachedItem != null && !cachedItem.IsExpired)
             {
@@ -222,13 +223,20 @@
                     Log.Exception(LOG_CAT, e);
                 Console.WriteLine(e);
                 // A failed request lets the URL through and stores nothing, so the next visit asks
-                // the service again.
+                // the service again. An expired entry from the lookup is not handed out.
+                cachedItem = null;
                 return true;
             }
 
-            // Missing data becomes an empty classification whose null category maps to None.
-            // IsBadCategory treats None as safe, and the empty classification is still cached.
-            classification = response.Data ?? new UrlClassification();
+            // A reply without data holds no verdict, so it is treated like a failed request.
+            // Data with a null category is an answer: it maps to None, which IsBadCategory
+            // treats as safe, and it is cached.
+            classification = response?.Data;
+            if (classification == null)
+            {
+                cachedItem = null;
+                return true;
+            }
 
             try
             {
